Return-order detail reads do not always ask the API for what the caller passed. If a string argument contains a question mark or a hash, the request is cut short there, so the API answers for a different value. The date-range read writes its days in the device's own calendar, so a Thai device asks for the year 2567 instead of 2024. Both should reach the API as given, with dates always Gregorian. Slashes, existing percent escapes, empty segments and failure results must stay as they are. Question marks will no longer start a query string.

The reads in this class put their arguments straight into the request text. The single-string reads append sObject to the base path, the three-string reads append three values with slashes between them, the array reads use string.Join, and the reads that start with a Guid interpolate the remaining strings. None of them looks at what the strings contain, and two characters have a meaning of their own in a URI: a question mark ends the path and starts the query, and a hash starts a fragment, which is never sent to the server.

The failure is quiet, and that makes it worth fixing. Take GetItemsAsync("RO#12"). Today the text is /api/ReturnOrderDetailEx/RO#12, so the path that leaves the device is /api/ReturnOrderDetailEx/RO. If the server knows something called RO, the caller gets its rows and has no way to tell. If it does not, the list read returns null, which looks like any other failure.

The three-string form goes wrong in a more confusing way. With "A?1", "x" and "y", the path stops at /api/ReturnOrderDetailEx/A, and 1/x/y becomes a query string. The second and third segments vanish from the route although nothing is wrong with them. After the change the same call requests /api/ReturnOrderDetailEx/A%3F1/x/y, and the earlier example requests /api/ReturnOrderDetailEx/RO%2312.

The date-range read has the same kind of fault from another source. It calls ToString("dd-MM-yyyy") with no culture, and that format takes its calendar from the current culture. For 15 March 2024 a device set to th-TH produces 15-03-2567, and the request asks for days more than five centuries ahead. With the invariant culture it is 15-03-2024 on every device. The nearby comment is right that the colons in the fixed times do not depend on culture, but the dates beside them do.

I treat these as one problem: the path has to say what the caller said. I want one small private helper that joins the segments under the base path and encodes the two characters, with every read that takes strings or dates going through it. Encoding at each call site instead would put the same two replacements in eight methods, and the next overload would probably forget them.

The obvious tool is Uri.EscapeDataString on each segment, but it does more than I want. It turns a slash into %2F, so a caller that passes two segments in one string, such as "a/b", would suddenly send a single segment. It also encodes the percent sign, so a caller that already wrote a space as %20 would send %2520. Either could break something that works today.

So the helper touches only the question mark and the hash. Slashes go on separating segments, and percent escapes pass through as before, including a %23 written by a caller who had already worked around this. The cost is that a value whose literal text looks like a percent escape is still read as one by the server. That ambiguity exists now, and settling it would mean guessing which callers escape for themselves.

The one use this takes away is a caller who deliberately puts a query string into one of these arguments. The header comment says the query is carried as path segments, so I do not count that as supported. The callers I know of pass either an order id with the word order, or two dates with the word all. None of those strings contains either character, so their requests change only where the device calendar is not Gregorian.

The single-string and three-string overloads are really the array overload with a fixed number of segments. Since all of them need the same path handling, I let them pass their values to the array version of the same read. That leaves one request per read to keep correct, and the signatures stay as they are, so the same calls bind to the same methods.

Passing values along must not alter the odd inputs. Joining one empty string gives an empty string, so the path still ends in a slash. Joining "a" with two empty strings gives a//, exactly what the concatenation gives now. A null string counts as empty both in concatenation and in string.Join, so that case does not move either.

Null arrays need some care because the two array reads treat them differently. The single-record read hands the array to string.Join and lets ArgumentNullException out, and its summary says so. The list read swaps in an empty array first. The helper therefore does not check for null: it gives string.Join whatever it receives, and the substitution stays in the list read where it already sits.

Error handling follows the same split. The single-record overloads have no catch, and awaiting the array version lets the same exceptions through. The list overloads catch everything and return null at present; the array version wraps its request in its own try, in line with the header's description of list reads, so null on failure is still the answer. The path is built inside that try, as it is now.

One thing remains to be checked on the server side: that the host accepts %3F and %23 inside a path and hands the decoded characters to the route. Some web hosts are configured to refuse certain characters there. Even a refusal is better than today, since a rejected request shows up as a failure instead of as an answer for the wrong value.

A test should point the backend URL at a local listener and record the raw request target. It should pin RO%2312 for the hash example, A%3F1/x/y for the three-string one, a/b unchanged, a%20b unchanged, and a// for one value with two empty ones. A second case should set the current culture to th-TH, ask for 15 March 2024, and expect 15-03-2024 in both date segments, with 00:00:00 and 23:59:59 still beside them. A null array is worth a line too: the single-record read throws, and the list read requests the collection path with its trailing slash.

@@ -4,10 +4,13 @@
  * HttpClient built in the constructor and carries its query as path segments under
  * /api/ReturnOrderDetailEx. One read takes two dates and covers whole days, always sending all as
  * its last segment. Insert and most list reads turn any exception into null. Update, delete, the
- * single-record reads and the id-with-filter list read let exceptions through.
+ * single-record reads and the id-with-filter list read let exceptions through. Reads that take
+ * strings keep a question mark or a hash inside its segment, and the date read writes its days in
+ * the Gregorian calendar whatever the culture of the device.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -33,6 +36,23 @@
             client = new HttpClient();
             client.BaseAddress = new Uri($"{App.AzureBackendUrl}/");
         }
+        #region Request path
+        /// <summary>
+        /// Joins the segments with slashes under /api/ReturnOrderDetailEx/. Empty and null segments
+        /// keep their slashes; a null array makes string.Join throw ArgumentNullException.
+        /// </summary>
+        static string BuildPath(params string[] segments)
+        {
+            var path = string.Join("/", segments);
+            // Left as they are, a question mark would start the query string and a hash would start
+            // a fragment that is never sent, so the server would see a shorter path than the caller
+            // asked for.
+            // Slashes and percent signs are not touched: a caller may pass several segments in one
+            // string, or a value that is already escaped.
+            return "/api/ReturnOrderDetailEx/" + path.Replace("?", "%3F").Replace("#", "%23");
+        }
+
+        #endregion
         #region Insert
         /// <summary>
         /// The result is the object parsed from the server's reply. A null item, a non-success
@@ -115,7 +135,8 @@
         /// </summary>
         public async Task<IEnumerable<JalmeBex_T_ReturnOrderDetailEx>> GetItemsAsync(Guid id, string filter)
         {
-            var json = await client.GetStringAsync($"/api/ReturnOrderDetailEx/{id}/{filter}");
+            // A question mark or hash in the filter stays part of the last segment.
+            var json = await client.GetStringAsync(BuildPath(id.ToString(), filter));
             return await Task.Run(() =>
             {
                 return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ReturnOrderDetailEx>>(json);
@@ -125,29 +146,21 @@
         {
             // A single string binds here rather than to the three-string overload; an empty
             // sObject ends the path in a slash.
-            var json = await client.GetStringAsync("/api/ReturnOrderDetailEx/" + sObject);
-            return await Task.Run(() =>
-            {
-                return JsonConvert.DeserializeObject<JalmeBex_T_ReturnOrderDetailEx>(json);
-            });
+            return await GetItemAsync(new[] { sObject });
         }
         public async Task<JalmeBex_T_ReturnOrderDetailEx> GetItemAsync(string sObjectA = "", string sObjectB = "", string sObjectC = "")
         {
-            // The segments are concatenated as given: a, empty, empty yields
+            // Empty segments keep their slashes: a, empty, empty yields
             // /api/ReturnOrderDetailEx/a//.
-            var json = await client.GetStringAsync("/api/ReturnOrderDetailEx/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
-            return await Task.Run(() =>
-            {
-                return JsonConvert.DeserializeObject<JalmeBex_T_ReturnOrderDetailEx>(json);
-            });
-        }
-        /// <summary>
-        /// A null array reaches string.Join unchanged, which throws ArgumentNullException to the
-        /// caller.
+            return await GetItemAsync(new[] { sObjectA, sObjectB, sObjectC });
+        }
+        /// <summary>
+        /// The string overloads above end up here, so all of them build the path alike. A null
+        /// array reaches string.Join unchanged, which throws ArgumentNullException to the caller.
         /// </summary>
         public async Task<JalmeBex_T_ReturnOrderDetailEx> GetItemAsync(string[] sObjectArray)
         {
-            var json = await client.GetStringAsync("/api/ReturnOrderDetailEx/" + string.Join("/", sObjectArray));
+            var json = await client.GetStringAsync(BuildPath(sObjectArray));
             return await Task.Run(() =>
             {
                 return JsonConvert.DeserializeObject<JalmeBex_T_ReturnOrderDetailEx>(json);
@@ -180,41 +193,25 @@
         /// </summary>
         public async Task<IEnumerable<JalmeBex_T_ReturnOrderDetailEx>> GetItemsAsync(string sObject = "")
         {
-            try
-            {
-                var json = await client.GetStringAsync("/api/ReturnOrderDetailEx/" + sObject);
-                return await Task.Run(() =>
-                {
-                    return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ReturnOrderDetailEx>>(json);
-                });
-            }
-            catch
-            {
-                return null;
-            }
+            // The array overload builds the path and turns every failure into null.
+            return await GetItemsAsync(new[] { sObject });
         }
         public async Task<IEnumerable<JalmeBex_T_ReturnOrderDetailEx>> GetItemsAsync(string sObjectA = "", string sObjectB = "", string sObjectC = "")
         {
-            try
-            {
-                var json = await client.GetStringAsync("/api/ReturnOrderDetailEx/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
-                return await Task.Run(() =>
-                {
-                    return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ReturnOrderDetailEx>>(json);
-                });
-            }
-            catch
-            {
-                return null;
-            }
-        }
+            // All three segments are passed on, so empty ones keep their slashes.
+            return await GetItemsAsync(new[] { sObjectA, sObjectB, sObjectC });
+        }
+        /// <summary>
+        /// The string overloads above end up here, so all of them build the path alike and report
+        /// a failure as null.
+        /// </summary>
         public async Task<IEnumerable<JalmeBex_T_ReturnOrderDetailEx>> GetItemsAsync(string[] sObjectArray)
         {
             try
             {
                 // A null array is replaced by an empty one, so the request hits the collection
                 // path with a trailing slash.
-                var json = await client.GetStringAsync("/api/ReturnOrderDetailEx/" + string.Join("/", sObjectArray ?? new string[0]));
+                var json = await client.GetStringAsync(BuildPath(sObjectArray ?? new string[0]));
                 return await Task.Run(() =>
                 {
                     return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ReturnOrderDetailEx>>(json);
@@ -236,7 +233,11 @@
                 // A fromDate at 15:45 still sends that day's 00:00:00, and toDate always ends at
                 // 23:59:59, so both end days are covered in full. These colons are literal text
                 // and do not depend on culture.
-                var json = await client.GetStringAsync($"/api/ReturnOrderDetailEx/{fromDate.ToString("dd-MM-yyyy")} 00:00:00/{toDate.ToString("dd-MM-yyyy")} 23:59:59/{sObject}");
+                // The days are formatted with the invariant culture, because the current one may
+                // use another calendar: under th-TH the year 2024 would be sent as 2567.
+                var fromDay = fromDate.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
+                var toDay = toDate.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
+                var json = await client.GetStringAsync(BuildPath($"{fromDay} 00:00:00", $"{toDay} 23:59:59", sObject));
                 return await Task.Run(() =>
                 {
                     // The reply is parsed as the V_G row type, not as the stored detail type.
@@ -254,8 +255,9 @@
             {
                 // Empty strings still add their slashes: an id with all defaults requests
                 // /api/ReturnOrderDetailEx/{id}/// with three trailing slashes, while x, y, z
-                // gives {id}/x/y/z.
-                var json = await client.GetStringAsync($"/api/ReturnOrderDetailEx/{id}/{sObjectA}/{sObjectB}/{sObjectC}");
+                // gives {id}/x/y/z. A question mark or hash in one of them stays inside its own
+                // segment, so the segments after it still reach the server.
+                var json = await client.GetStringAsync(BuildPath(id.ToString(), sObjectA, sObjectB, sObjectC));
                 return await Task.Run(() =>
                 {
                     return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_V_G_ReturnOrderDetailEx>>(json);
